The L-shaped roof accepts widths its own plan cannot hold. A new B is compared with C and h1 but never with A, although a new A must exceed B, and a zero or negative B also passes. The panels then come out crossed or empty. The geometry is hard to check by eye because every outline and dimension line is spelled out longhand. Please refuse any B that is not positive or not smaller than A, and rewrite the panel and dimension code so each shape reads at a glance. Outlines, dimension positions and the other checks must stay as they are.

The class describes an L-shaped roof with A and C as the lengths of the two wings, B as their common width and h1 as the slope length. For that plan to exist, B has to leave some of A over: the first panel's bottom edge starts at 0.5 * B and ends at A - (B / 2), so its length is A - B. If B reaches A, that edge shrinks to nothing, and beyond that it runs backwards.

CheckParameterValue knows half of this. A new A is accepted only when it is greater than B. A new B is accepted when it is at most C and less than twice h1, and A does not appear in that condition at all. The rule therefore depends on which value is typed last: the same pair of numbers is refused from one side and accepted from the other.

Starting from the registered values, where B is 6000, C is 8000 and h1 is 4500, suppose A has been brought down to 6500. That is allowed, because 6500 is greater than 6000. Now B is raised to 7000. The present condition sees 7000 <= 8000 and 9000 > 7000 and answers true. Panel 1 then gets a bottom edge starting at 3500 and ending at 3000, while its top edge runs from 0 to 3000, so its sides cross. With the new condition, 7000 < 6500 is false and the value is refused. A B of 6200 in the same state still passes all the comparisons.

The second gap is at the bottom of the range. A B of 0 satisfies 0 <= 8000 and 9000 > 0, so it is accepted today, and so is any negative number. A roof with no width has no eaves-to-ridge run, and panels 2 and 3 lose the slant that is meant to form the hip between them. Requiring newValue > 0 for B closes this, and it is enough for the whole set: A must exceed B, C must be at least B and twice h1 must exceed B, so once B is positive the other checks already force their own values above zero.

The strictness of each bound deserves care. A requires newValue > B, so the matching rule for B is strictly less than A, and equality is refused from both directions. C allows newValue >= B, and B allows equality with C, so that pair already agrees and I leave it alone. With C equal to B the lower edge of panel 4 has length zero and the panel becomes a triangle, which the present rules plainly permit.

An alternative is to validate the full set of four values on every change, whichever one is being edited. I decide against it. If a roof already holds a bad B, for instance one stored before this rule, a whole-set test would also refuse an unrelated change to C or h1, which is accepted today. Comparing only the relations that the edited value takes part in keeps h1, A and C answering exactly as now, and still lets a user repair a bad roof by raising A or lowering B.

There is also a misleading local in the same method. It computes H from half of A, whereas the slope angle in CalculateDim is taken over half of B. With the registered values this local is the square root of 20.25 million minus 56.25 million, which is NaN. No condition reads it, so it does no harm at run time, but it suggests that A has some say in the height check when the value is simply thrown away. It goes, and the A lookup beside it finally has a purpose in the B rule.

The reason to touch the geometry code as well is that the missing relation is hard to notice in its present form. All four panel arrays follow one pattern: eaves start at height 0, ridge start at h1, ridge end at h1, eaves end at height 0. Only four horizontal positions differ from panel to panel, yet each array lists eight numbers. A small private method that takes those four positions and fills in the heights makes each panel a statement about where its eaves and ridge begin and end.

The arithmetic passed in stays as written. Panel 1 with the registered values gives 3000, 0, 0, 4500, 12000, 4500, 12000, 0 before and after, and panel 4 gives 0, 0, 0, 4500, 5000, 4500, 2000, 0. Each call still creates its own array of eight, so whatever BuildOutline does with the array, it receives an equivalent one. The turns and offsets in the BuildOutline calls remain untouched.

GetParameterPoint has the same trouble on a larger scale. It repeats a full switch over x1, y1, x2 and y2 for each of the four parameters, so a single line segment is spread over more than a dozen lines, and its two ends are never seen together. One private method can choose the coordinate, and each parameter can then state its segment in one call. I prefer that to a table of segments held in a field, since the positions depend on the current A, B and C and a stored table would need refreshing.

The results have to match exactly. For B, y1 is -C + B - 1000 today, which gives -3000 with the registered values, and B - C - 1000 gives the same -3000. For h1 I keep A / 2 + B / 2 in that form instead of halving a sum, so there is no question about rounding; it yields 10500, with y from 0 to 3000. An unknown coordinate name still gives 0 from the default branch of the picker, and an unknown parameter ID falls past the outer switch to the final return 0. The one small difference is that all four coordinates are now worked out when one is wanted, which is only a little arithmetic on this roof's own dimensions.

The 1000 that separates the dimension lines of A, B and C from the roof appears six times. It becomes one named constant, since the point of the rewrite is that a reader can tell layout spacing from roof geometry. The new members are private, so nothing outside the class can come to rely on them. The summary at the top of the file and the comment above the checks both describe the rules for B, and both have to mention the new limits or they would be false from the first day.

What callers can notice is confined to B: CheckParameterValue now returns false for a B that is zero, negative, or equal to or larger than A. Someone enlarging both A and B past the current A has to enter A first, just as C already has to grow before B may exceed it. If some form checks several new values against the stored ones before applying any of them, it probably meets this ordering already because of C, but that still has to be checked. So does whether loading a saved roof goes through this check, because a stored roof with B not below A would now be refused there.

Tests should pin down the boundary from both sides: with A at 6500, a B of 6499 passes and 6500 fails, while with B at 6000, an A of 6000 fails and 6001 passes. A B of 0 and a B of -1 should fail, and a B equal to C should still pass when A and h1 leave room for it. For the rewrite, all sixteen combinations of parameter and coordinate name should be compared with the present numbers, together with an unknown name and an unknown ID returning 0. The four outlines are best compared through whatever BuildOutline produces for the registered values.

@@ -2,8 +2,8 @@
  * Builds an L-shaped roof from four sloped panels that share one slope length h1 and one slope
  * angle. CalculateDim takes the rise from the H override, turns it into degrees, and passes each
  * panel's four corner points to BuildOutline together with a turn and two offsets.
- * GetParameterPoint places the dimension lines for A, B, C and h1. CheckParameterValue keeps B no
- * wider than C and H real.
+ * GetParameterPoint places the dimension lines for A, B, C and h1. CheckParameterValue keeps B
+ * positive, smaller than A and no wider than C, and keeps H real.
  */
 using System;
 
@@ -19,6 +19,37 @@
         public ObjectRoofL()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Metody pomocnicze
+
+        // Distance between the roof and the dimension lines of A, B and C.
+        private const double DimensionLineGap = 1000;
+
+        // Corners of one panel in its own plane. The eaves lie at 0 and the ridge at h1, so only
+        // the positions along the panel differ.
+        private double[] PanelCorners(double eavesStart, double ridgeStart, double ridgeEnd, double eavesEnd)
+        {
+            return new double[8] { eavesStart, 0.0, ridgeStart, h1, ridgeEnd, h1, eavesEnd, 0.0 };
+        }
+
+        // Picks the coordinate of a dimension line named by parDim, or 0 for an unknown name.
+        private static double PickCoordinate(string parDim, double x1, double y1, double x2, double y2)
+        {
+            switch (parDim)
+            {
+                case "x1":
+                    return x1;
+                case "y1":
+                    return y1;
+                case "x2":
+                    return x2;
+                case "y2":
+                    return y2;
+                default: return 0;
+            }
         }
 
         #endregion
@@ -50,7 +81,7 @@
             // panels receive this same angle.
             double alfa = (Math.Atan2(this.H, 0.5 * this.B)) * 57.29577951308232;
             //panel 1            
-            double[] cpArray1 = new double[8] { 0.5 * B, 0.0, 0.0, h1, A - (B / 2), h1, A - (B / 2), 0.0 };
+            double[] cpArray1 = PanelCorners(0.5 * B, 0.0, A - (B / 2), A - (B / 2));
 
             // Each array holds four x,y pairs in the panel's plane, and the slanted sides shift by
             // B/2 across the height h1. The three numbers after the array are passed in the same
@@ -58,17 +89,17 @@
             BuildOutline(alfa, cpArray1, 0, B / 2, 0);
 
             //panel 2                        
-            double[] cpArray2 = new double[8] { 0.0, 0.0, 0.0, h1, A - (0.5 * B), h1, A, 0.0 };
+            double[] cpArray2 = PanelCorners(0.0, 0.0, A - (0.5 * B), A);
             BuildOutline(alfa, cpArray2, 180, A, -B);
 
             //panel 3                        
-            double[] cpArray3 = new double[8] { 0.0, 0.0, B / 2, h1, C, h1, C, 0.0 };
+            double[] cpArray3 = PanelCorners(0.0, B / 2, C, C);
             // Panels 3 and 4 take their length from C instead of A and are turned 90° and 270°.
             // The bottom edge of panel 4 ends at C − B, which is why the C ≥ B rule matters.
             BuildOutline(alfa, cpArray3, 90, 0, -B);
 
             //panel 4                        
-            double[] cpArray4 = new double[8] { 0.0, 0.0, 0.0, h1, C - (B / 2), h1, C - B, 0.0 };
+            double[] cpArray4 = PanelCorners(0.0, 0.0, C - (B / 2), C - B);
             BuildOutline(alfa, cpArray4, 270, B, C - B);
         }
         /// <summary>
@@ -83,67 +114,18 @@
             // "y2". A runs along y = B + 1000, B along y = B − C − 1000, and C along x = A + 1000
             // from y = B down to B − C. Any other parDim or parameter ID returns 0 without calling
             // the base.
-            if (parameter.ID == "A")
+            switch (parameter.ID)
             {
-                switch (parDim)
-                {
-                    case "x1":
-                        return 0;
-                    case "y1":
-                        return B + 1000;
-                    case "x2":
-                        return A;
-                    case "y2":
-                        return B + 1000;
-                    default: return 0;
-                }
-            }
-            if (parameter.ID == "B")
-            {
-                switch (parDim)
-                {
-                    case "x1":
-                        return 0;
-                    case "y1":
-                        return -C + B - 1000;
-                    case "x2":
-                        return B;
-                    case "y2":
-                        return -C + B - 1000;
-                    default: return 0;
-                }
-            }
-            if (parameter.ID == "C")
-            {
-                switch (parDim)
-                {
-                    case "x1":
-                        return A + 1000;
-                    case "y1":
-                        return B;
-                    case "x2":
-                        return A + 1000;
-                    case "y2":
-                        return -C + B;
-                    default: return 0;
-                }
-            }
-            // h1 is drawn vertically at x = A/2 + B/2 over a plan height of B/2. With the defaults
-            // it runs from (10500, 0) to (10500, 3000).
-            if (parameter.ID == "h1")
-            {
-                switch (parDim)
-                {
-                    case "x1":
-                        return A / 2 + B / 2;
-                    case "y1":
-                        return 0;
-                    case "x2":
-                        return A / 2 + B / 2;
-                    case "y2":
-                        return B / 2;
-                    default: return 0;
-                }
+                case "A":
+                    return PickCoordinate(parDim, 0, B + DimensionLineGap, A, B + DimensionLineGap);
+                case "B":
+                    return PickCoordinate(parDim, 0, B - C - DimensionLineGap, B, B - C - DimensionLineGap);
+                case "C":
+                    return PickCoordinate(parDim, A + DimensionLineGap, B, A + DimensionLineGap, B - C);
+                // h1 is drawn vertically at x = A/2 + B/2 over a plan height of B/2. With the
+                // defaults it runs from (10500, 0) to (10500, 3000).
+                case "h1":
+                    return PickCoordinate(parDim, A / 2 + B / 2, 0, A / 2 + B / 2, B / 2);
             }
 
 
@@ -162,17 +144,17 @@
             double A = this.Parameters["A"].Value;
             double B = this.Parameters["B"].Value;
             double C = this.Parameters["C"].Value;
-            double H = Math.Sqrt((h1 * h1) - (0.5 * A * 0.5 * A));
 
-            // h1 must exceed B/2 so that H stays real, and A must exceed B. B must be at most C
-            // and under 2·h1. C must be at least B. The defaults pass, since 6000 ≤ 8000 and 6000
-            // < 9000.
+            // h1 must exceed B/2 so that H stays real, A must exceed B and C must be at least B.
+            // B is held to the same three limits from its own side, and it must be positive, which
+            // keeps the other three positive as well. The defaults pass, since 6000 < 15000,
+            // 6000 ≤ 8000 and 6000 < 9000.
             if (par.ID == "h1")
                 return (newValue * 2) > B;
             else if (par.ID == "A")
                 return newValue > B;
             else if (par.ID == "B")
-                return newValue <= C && (h1 * 2) > newValue;
+                return newValue > 0 && newValue < A && newValue <= C && (h1 * 2) > newValue;
             else if (par.ID == "C")
                 return newValue >= B;
 
